The registration form's start button is only exercised from a form filled in name first. Nothing covers accepting the rules before a name is entered, or withdrawing that acceptance afterwards. Cover both, because a player without accepted rules must not be able to start.

The test name RegistrationStart_IsInteractableOnlyWithANameAndTheRulesAccepted promises a condition on two inputs, but the test opens the form, sees startNewUserBtn off, and goes straight to typing Bob. That fixes one order of events. The screen probably re-evaluates the button from separate handlers for the name field and the rules toggle, so an order that starts with the toggle, or one that switches it back off, can go wrong while the name-first order still works.

I want a separate case for this rather than more steps at the end of the existing one. A separate case starts from a freshly loaded form, so the rules really are accepted while the name is still empty, and a failure says by its name that withdrawal is the broken part. Its cost is that the opening sequence is needed twice: load the login scene, call OnAccountRegistration directly because the start button needs a connection, then run a frame. I move that sequence, with its comment, into OpenRegistration next to the other static helpers, and both tests begin with it. The existing test still makes the same calls in the same order before its first assertion.

Take the sequence toggle, type Bob, toggle. After the first toggle there is no name, so interactable has to be False. After Bob both conditions hold and it has to be True. After the second toggle the name is still there but the rules are not accepted, so it has to be False again. If the button merely latched on once both had been satisfied, the last assertion would catch it; if typing a name never looked at an already accepted toggle, the middle one would.

The new case relies on the toggle being off when the scene loads. LoadLogin should give that, since it loads the scene anew, though the screen could in principle remember the choice, so that still has to be checked by running both tests together. No user name is stored by these steps as far as I can tell, because the start button itself is never clicked.

@@ -53,6 +53,15 @@
             EngineLoop.RunFrame();
         }
 
+        static LoginCanvas OpenRegistration()
+        {
+            var canvas = LoadLogin();
+            // What the start button does while no user name is stored (it needs a connection).
+            canvas.OnAccountRegistration();
+            EngineLoop.RunFrame();
+            return canvas;
+        }
+
         static string Label(Button button)
         {
             return button.GetComponentInChildren<Text>().text;
@@ -78,12 +87,23 @@
         }
 
         [Fact]
+        public void RegistrationStart_TurnsOffAgain_WhenTheRulesAreWithdrawn()
+        {
+            var canvas = OpenRegistration();
+            Send("toggle LoginCanvas/userRegistration/isAcceptRules");
+            Assert.False(canvas.startNewUserBtn.interactable);
+
+            Send("type LoginCanvas/userRegistration/userNameInp Bob");
+            Assert.True(canvas.startNewUserBtn.interactable);
+
+            Send("toggle LoginCanvas/userRegistration/isAcceptRules");
+            Assert.False(canvas.startNewUserBtn.interactable);
+        }
+
+        [Fact]
         public void RegistrationStart_IsInteractableOnlyWithANameAndTheRulesAccepted()
         {
-            var canvas = LoadLogin();
-            // What the start button does while no user name is stored (it needs a connection).
-            canvas.OnAccountRegistration();
-            EngineLoop.RunFrame();
+            var canvas = OpenRegistration();
             Assert.False(canvas.startNewUserBtn.interactable);
 
             Send("type LoginCanvas/userRegistration/userNameInp Bob");
